SdUtils.SetPosition always moves the transform, so the coordinates given are where the widget's own pivot ends up. Two widgets with different pivots sent to the same position do not line up, and callers must work out the shift from size, scale and rotation themselves. Let callers of SetPosition also say which of the widget's pivot points should land on the position, for every kind of target it accepts, and let them read back where such a point is now. Objects without a widget should log an error and be treated as a bare transform. Existing calls must behave exactly as before.

The position setters here all end in an assignment to localPosition. The UISprite, UILabel and GameObject versions pass their transform on, the Vector2 Transform version keeps the existing z, and the Vector3 version writes all three components. None of them looks at the widget's pivot or its size. For an NGUI widget the transform sits at the pivot, so newPos means "put the pivot here", and which corner or edge that is depends on how the widget happens to be set up.

That is fine while a layout uses one pivot throughout. It becomes awkward when a centred icon has to start at the same left edge as a left-pivoted label. The caller then has to know both pivots, read the size, multiply by the difference and remember the scale. GetPivotOffset already gives half of that answer, since its result is a fraction of the widget size measured from the left and bottom edges, but the setters make no use of it.

Take a sprite 100 wide and 40 high, pivot Center, scale one, no rotation, and call SetPosition with (0, 0). Under the present lines localPosition becomes (0, 0), so the top left corner lies at (-50, 20). If I want that corner at (0, 0), I ask for TopLeft as the anchor. The offsets are (0, 1) for TopLeft and (0.5, 0.5) for Center, the difference is (-0.5, 0.5), and multiplied by the size it is (-50, 20). Subtracting it gives localPosition (50, -20), and the corner lands on the requested point.

So the core is one calculation: the vector from the widget's own pivot to the requested point, expressed in the parent's space. I put it in a private helper, GetAnchorShift, because setting subtracts it and reading adds it. Keeping the sign in the two public operations and the geometry in one place means they cannot drift apart. When the anchor equals the widget's own pivot the difference is zero and the result is exactly that of the plain setter, which is a useful sanity property.

Scale and rotation have to be part of it. localPosition is in the parent's units, while width and height are in the widget's own units, so the shift is first scaled by localScale and then turned by localRotation. Take a label 60 by 20 with pivot Left, scale two, turned 90 degrees counter-clockwise, and place its Right point at (10, 10). The fraction is (1, 0), the scaled shift is (120, 0), and turned it becomes (0, 120). The transform goes to (10, -110). Leaving out the rotation would put it at (-110, 10), which is plainly wrong.

One alternative is to set the widget's pivot to the requested point and then call the existing setter. It is shorter, but it changes the widget for good: a label whose pivot moves from Left to Right would grow in the other direction on its next text, and anyone else who relies on the pivot gets a different answer. A position helper should only change the position, so I reject that.

Another alternative is an optional parameter on the existing methods. The natural default would be "the widget's own pivot", and Pivot has no such value that I can count on, so it would need a nullable argument. It would also change the signatures that already compiled code binds to. Separate three-argument overloads leave the two-argument ones alone, and overload resolution is decided by the argument count before anything else. BuyScreenButton, LanguageSelectorSmall and the other known users call SetSpriteName, and NameSelector calls GenerateMyName; none of those is affected.

I follow the shape that is already there: sprite, label and game object overloads each hand their transform to the Transform overload. A single UIWidget overload would cover both sprites and labels, but then the anchored form would differ from the plain form for no gain to the caller. The Vector2 and Vector3 distinction is kept too, so a game object given a Vector3 still loses its z, just as it does through the plain GameObject setter.

The z component needs a decision. A widget turned only about z has a shift with zero z, so nothing happens there. A widget tilted about x or y has a shift with depth. In the Vector2 form the promise is that z is kept, so I use only x and y of the shift and let the plain Vector2 setter preserve z. In the Vector3 form the caller states a full point, so the whole shift is subtracted and the anchor lands on it in depth as well.

A transform or game object need not carry a widget, and then there is neither a size nor a pivot. I log an error naming the object and return a zero shift, which makes the call behave like the plain setter. Throwing would stop a whole screen from being laid out over one bad reference, and staying silent would hide a mistake, since asking for an anchor on a bare object is almost certainly unintended.

Reading is the other half of lining things up: without it a caller can place a point but cannot ask where a neighbour's edge is. GetPosition adds the same shift to localPosition, so for the rotated label above it gives (10, -110) plus (0, 120), which is (10, 10) again. The answer is in the parent's space, so passing it to another widget is only meaningful if both share a parent. I say so in a comment, and do not convert through world space, because every setter here is local.

The size is read at the moment of the call. If a label is resized by a later text, it grows around its own pivot and the anchored point moves, so the caller has to place it after setting the text. It still has to be checked whether the NGUI version in use updates a label's width right on assignment. I also do not round: a 101 wide sprite moved from Center to Left gets a half unit of 50.5. Rounding would break the agreement between setting and reading, and the plain setters do not round either.

A test should pin the 100 by 40 example for TopLeft, that an anchor equal to the widget's pivot matches the plain setter, and the scaled and rotated label with its Right point. It should also set and read back with each pivot value, check that z survives the Vector2 form on a tilted widget, and check that an object without a widget logs an error and still goes to newPos. Lastly, the widget's pivot and size should be unchanged after every call.

@@ -1,6 +1,7 @@
 /*
  * NGUI widget helpers: a random placeholder nickname, minute:second formatting, a pivot-to-offset
- * table, local-position setters that all funnel into the Transform overloads, and sprite renaming
+ * table, local-position setters that all funnel into the Transform overloads and can place any pivot
+ * point of a widget instead of its own one, the matching position getters, and sprite renaming
  * kept in step with a UIButton. Every method is static and keeps no state.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
     public static Vector2 GetPivotOffset(UIWidget.Pivot pv)
     {
         // The offset is a fraction of the widget size, measured from its left and bottom edges;
-        // TopRight gives (1, 1) and Center gives (0.5, 0.5).
+        // TopRight gives (1, 1) and Center gives (0.5, 0.5). The difference of two offsets times the
+        // widget size is therefore the way from one pivot point to the other.
         Vector2 result = Vector2.zero;
         if (pv == UIWidget.Pivot.Top || pv == UIWidget.Pivot.Center || pv == UIWidget.Pivot.Bottom)
             result.x = .5f;
@@ -42,9 +44,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Way from the widget's own pivot, where its transform sits, to the given anchor point,
+    /// in the space of the parent
+    /// </summary>
+    private static Vector3 GetAnchorShift(Transform widgetTransform, UIWidget.Pivot anchor)
+    {
+        UIWidget widget = widgetTransform.GetComponent<UIWidget>();
+
+        if (widget == null)
+        {
+            // Without a widget there is no size, so the object counts as a single point.
+            Debug.LogError("Widget not found for:" + widgetTransform.name, widgetTransform.gameObject);
+            return Vector3.zero;
+        }
+
+        Vector2 fraction = GetPivotOffset(anchor) - GetPivotOffset(widget.pivot);
+        Vector3 shift = new Vector3(fraction.x * widget.width, fraction.y * widget.height, 0);
+
+        // The size is in the widget's own units, while localPosition is in those of the parent.
+        return widgetTransform.localRotation * Vector3.Scale(shift, widgetTransform.localScale);
+    }
+
+    // Without an anchor the transform itself is moved, so newPos is where the widget's own pivot
+    // ends up. With an anchor, newPos is where that point of the widget ends up; the size is read
+    // at the time of the call, so a label has to get its text first.
     public static void SetPosition(UISprite sprite, Vector2 newPos)
     {
         SetPosition(sprite.transform, newPos);
+    }
+
+    public static void SetPosition(UISprite sprite, Vector2 newPos, UIWidget.Pivot anchor)
+    {
+        SetPosition(sprite.transform, newPos, anchor);
     }
 
     public static void SetPosition(UILabel sprite, Vector2 newPos)
@@ -52,9 +84,19 @@
         SetPosition(sprite.transform, newPos);
     }
 
+    public static void SetPosition(UILabel sprite, Vector2 newPos, UIWidget.Pivot anchor)
+    {
+        SetPosition(sprite.transform, newPos, anchor);
+    }
+
     public static void SetPosition(GameObject sprite, Vector2 newPos)
     {
         SetPosition(sprite.transform, newPos);
+    }
+
+    public static void SetPosition(GameObject sprite, Vector2 newPos, UIWidget.Pivot anchor)
+    {
+        SetPosition(sprite.transform, newPos, anchor);
     }
 
     public static void SetPosition(Transform spriteTransform, Vector2 newPos)
@@ -64,9 +106,33 @@
         spriteTransform.localPosition = new Vector3(newPos.x, newPos.y, p.z);
     }
 
+    public static void SetPosition(Transform spriteTransform, Vector2 newPos, UIWidget.Pivot anchor)
+    {
+        Vector3 shift = GetAnchorShift(spriteTransform, anchor);
+        // A tilted widget has a shift in z too; it is dropped, so z is kept here as well.
+        SetPosition(spriteTransform, new Vector2(newPos.x - shift.x, newPos.y - shift.y));
+    }
+
     public static void SetPosition(Transform spriteTransform, Vector3 newPos)
     {
         spriteTransform.localPosition = new Vector3(newPos.x, newPos.y, newPos.z);
+    }
+
+    public static void SetPosition(Transform spriteTransform, Vector3 newPos, UIWidget.Pivot anchor)
+    {
+        SetPosition(spriteTransform, newPos - GetAnchorShift(spriteTransform, anchor));
+    }
+
+    // The result is in the space of the parent, so it can be handed to SetPosition of another
+    // widget only when both have the same parent.
+    public static Vector3 GetPosition(Transform spriteTransform, UIWidget.Pivot anchor)
+    {
+        return spriteTransform.localPosition + GetAnchorShift(spriteTransform, anchor);
+    }
+
+    public static Vector3 GetPosition(GameObject sprite, UIWidget.Pivot anchor)
+    {
+        return GetPosition(sprite.transform, anchor);
     }
 
     /// <summary>
